When the first Update on a view name adapter fails while its insert, update and delete commands are being set up, the adapter is left broken. The connection it opened is never closed, and every later Update on the same instance dies with a null reference instead of saving or repeating the real error. A failure at that stage should close the connection, let the original exception through, and leave the adapter able to start over on the next Update. Successful updates must keep returning the same counts and sending the same commands.

Update does two jobs in one body. It gets three commands ready, and it runs the adapter. Only the second job is protected: the try covers Adapter.Update and nothing else, and the Close in its finally is therefore reached only if everything before it went well. Both branches of the readiness step call DbConnection.Open() well before that try begins.

The first consequence is a leaked open. On a first call, Open runs, then CreateCommand, then the parameter methods for each command in turn. If any of these throws, control leaves the method without passing through the finally, and nothing here balances the Open. DatabaseConnection may count its opens or simply hold a live connection. I would have to check which, but either way the missing Close is wrong.

The second consequence is worse because it lasts. The insert command is put into AdapterCommands as soon as it is ready, before the update command has even been created. The branch test looks only at InsertCommand, and its comment says a non-null insert command is taken to mean the other two exist. That holds only when the whole branch ran to its end.

Take an adapter whose base Update returns 0, given a DataSet with 3 modified rows, where AddUpdateCommandParameters throws on the first call. Today InsertCommand is stored, the exception goes to the caller, and Close is not called. The caller clears the cause and calls Update again. InsertCommand is no longer null, so the else branch runs, opens the connection again, re-points the insert command and then evaluates UpdateCommand.Connection on a command that was never stored. That is a NullReferenceException, assuming AdapterCommands returns null for an unset command, as the existing test on InsertCommand suggests. The second Open is leaked as well.

With the new arrangement the same first call throws the same exception, but Close runs and AdapterCommands is untouched. The second call finds InsertCommand still null, builds all three commands from scratch, hands the 3 rows to the adapter and returns 0 plus 3 if all are saved. A failure in AddDeleteCommandParameters behaves alike: today it leaves insert and update stored with no delete command, and afterwards it leaves nothing stored.

This is reachable in ordinary use of the class. The parameter methods are protected overrides, and the concrete qryValidateViewNameDataAdapter derives from this base, so a subclass can extend them and get something wrong. CreateCommandParameter and CreateCommand could presumably throw too.

The core of the fix is to separate building from storing. I give each command a small private method that creates it, sets its procedure name, adds its parameters and returns it, without touching AdapterCommands. One preparing method then calls all three and stores the results only after the last has returned. An exception from any builder leaves just an unreferenced local command or two behind.

The order of storing matters a little. Because the branch test reads InsertCommand, I store the update and delete commands first and the insert command last. Then even a setter that throws midway cannot leave the marker set with a member missing. That makes the existing test trustworthy, and its comment can say why instead of merely assuming it.

I considered widening the test to check all three commands for null. It would cure the null reference, but it leaves a half-filled set stored between calls and does nothing about the connection. I also considered a catch that resets the stored commands to null. That needs cleanup code for a state that need never arise, and it relies on the setters accepting null. Building first and storing last is simpler than both.

For the connection, Update itself now calls Open once, directly before the try, and the preparation moves inside the try. The two Open calls in the branches go away, so a successful call still performs one Open and one Close. I keep Open outside the try deliberately: if Open itself fails there is nothing to close, and calling Close then might hide the real error. That is also how a failed Open behaves today.

The sequence around it should not shift. The base Update still runs before the connection is opened, as now, so its count is taken first and an exception from it never touches our Open. CreateCommand is still called with the connection already open. It probably picks up the current connection and transaction from DbConnection at that moment, which is why I do not move command building ahead of Open even though that would also avoid the leak.

Each command keeps its settings. Insert and update still use UpdateRowSource.FirstReturnedRecord, while delete does not set UpdatedRowSource, and I leave it that way rather than tidy it. The parameter methods keep their signatures and run in the same order, insert, update, delete, so overrides still apply. One difference is that an override of AddUpdateCommandParameters which peeked at AdapterCommands.InsertCommand during the first build would now find null. That seems very unlikely, but it is worth a quick check of the subclass.

The re-pointing branch for later calls stays as it is apart from losing its own Open. Because it now runs under the try, a failure while assigning a connection or a transaction also ends in Close. The comment in the finally and the summary at the top of the file both need rewording, since they describe the narrower protection and the old build rule.

A test should use a subclass whose AddUpdateCommandParameters throws once. It should pin that the first Update surfaces that very exception, that the connection is closed afterwards, that InsertCommand is still null, and that a second Update saves the rows and returns the expected sum. The same case with the delete parameters throwing covers the last builder. Two successful updates in a row on one instance should then confirm that the second reuses the stored commands and that opens and closes balance.

@@ -2,8 +2,10 @@
  * Moves qryValidateViewName rows between a DataSet and the database through named stored
  * procedures and a text command built from a Query. The parameterless constructor fixes the
  * procedure names and the table mapping. Update builds the insert, update and delete commands the
- * first time it runs and keeps them in AdapterCommands; on later calls it only re-points them at
- * the current connection and transaction. Fill and FillByQuery each build a new select command and
+ * first time it runs and keeps them in AdapterCommands once all three are complete, so a build that
+ * fails is started afresh by the next call; after that it only re-points them at the current
+ * connection and transaction. The connection Update opens is closed again even when the build
+ * fails. Fill and FillByQuery each build a new select command and
  * pass it to LoadFromCommand. Update and Fill add their own row count to whatever the base
  * implementation returned.
  */
@@ -63,6 +65,19 @@
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar, 255));
 
 		}
+		/// <summary>
+		/// Returns a new insert command with its parameters. It is not stored in AdapterCommands.
+		/// </summary>
+		private IDbCommand BuildInsertCommand()
+		{
+			IDbCommand insertCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+			insertCommand.CommandText = InsertCommandName;
+			// FirstReturnedRecord copies the first row the procedure returns back into the
+			// DataRow being saved, so values set by the database show up in the DataSet.
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			this.AddInsertCommandParameters(insertCommand);
+			return insertCommand;
+		}
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
 		{
 			base.AddUpdateCommandParameters(updateCommand);
@@ -72,53 +87,63 @@
 
 		}
 		
+		/// <summary>
+		/// Returns a new update command with its parameters. It is not stored in AdapterCommands.
+		/// </summary>
+		private IDbCommand BuildUpdateCommand()
+		{
+			IDbCommand updateCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+			updateCommand.CommandText = UpdateCommandName;
+			updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			this.AddUpdateCommandParameters(updateCommand);
+			return updateCommand;
+		}
+
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
 		{			
 			base.AddDeleteCommandParameters(deleteCommand);		
 		}
 		
 		
-		public override int Update(DataSet dataSetUpdate)
-		{
-			// The base count and the adapter's count are summed: 0 from the base plus 3 rows saved
-			// by Adapter.Update returns 3.
-			int rowsAffected = base.Update(dataSetUpdate);
+		/// <summary>
+		/// Returns a new delete command with its parameters. It is not stored in AdapterCommands.
+		/// </summary>
+		private IDbCommand BuildDeleteCommand()
+		{
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			this.AddDeleteCommandParameters(deleteCommand);
+			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Leaves AdapterCommands holding all three commands, set to the current connection and
+		/// transaction. If it throws during the first build, none of them has been stored.
+		/// </summary>
+		private void PrepareAdapterCommands()
+		{
+			// Expects an open connection: Update opens it beforehand and closes it afterwards.
 			
-			// A null insert command marks the first Update on this instance. All three commands
-			// are built together in this branch, so a non-null insert command is taken to mean the
-			// update and delete commands exist too.
+			// A null insert command means no complete set is stored: either this is the first
+			// Update on this instance or every earlier build failed. The insert command is stored
+			// last, so once it is there the update and delete commands are there too.
 			if (this.AdapterCommands.InsertCommand == null)
 			{	
-				//Insert Command
-				this.DbConnection.Open();
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
-				// FirstReturnedRecord copies the first row the procedure returns back into the
-				// DataRow being saved, so values set by the database show up in the DataSet.
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				IDbCommand insertCommand = this.BuildInsertCommand();
+				IDbCommand updateCommand = this.BuildUpdateCommand();
+				IDbCommand deleteCommand = this.BuildDeleteCommand();
 				
-				this.AddInsertCommandParameters(insertCommand);
+				// Reached only when all three were built. The insert command goes last because the
+				// test above relies on it.
+				this.AdapterCommands.UpdateCommand = updateCommand;
+				this.AdapterCommands.DeleteCommand = deleteCommand;
 				this.AdapterCommands.InsertCommand = insertCommand;
-
-				//Update Command
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				this.AddUpdateCommandParameters(updateCommand);
-				this.AdapterCommands.UpdateCommand = updateCommand;
-
-				//Delete Command
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				this.AddDeleteCommandParameters(deleteCommand);
-				this.AdapterCommands.DeleteCommand = deleteCommand;
 				
 			}
 			else
 			{
 				// Cached commands keep the connection and transaction they were given earlier, so
 				// they are re-pointed at the current ones before the adapter runs them.
-				this.DbConnection.Open();
 				this.AdapterCommands.InsertCommand.Connection = (IDbConnection)this.DbConnection.Connection ;
 				this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction ;
 				this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)this.DbConnection.Connection ;
@@ -126,14 +151,24 @@
 				this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)this.DbConnection.Connection ;
 				this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction ;
 			}
+		}
+
+		public override int Update(DataSet dataSetUpdate)
+		{
+			// The base count and the adapter's count are summed: 0 from the base plus 3 rows saved
+			// by Adapter.Update returns 3.
+			int rowsAffected = base.Update(dataSetUpdate);
+
+			this.DbConnection.Open();
 			try
 			{
+				this.PrepareAdapterCommands();
 				return rowsAffected + Adapter.Update(dataSetUpdate);
 			}
 			finally
 			{
-				// Sits in finally, so the connection is closed even when Adapter.Update throws on
-				// a row.
+				// Sits in finally, so the connection is closed even when the commands cannot be
+				// prepared or Adapter.Update throws on a row.
 				this.DbConnection.Close();
 			}
 		}
